Each attachment in the workflow list takes up two lines: the file name on top, then a second line that is empty except for the "View" button at its far right. A few attachments fill the screen, the button sits apart from the name it belongs to, and it gets squeezed on narrow phones. Put the name and the button side by side on one line, with the button always at its intended width. A name too long for the remaining space should be shortened so that its beginning and its extension stay readable. Pressing "View" must work as it does today.

The row is built as a vertical stack of two parts. The first is a horizontal `StackLayout` whose only child is the file name label. The second is a `Grid` with three star columns in the ratio 2:1:1 whose only child is the "View" button, placed in the last column. So the button's line is three quarters empty, while the name sits alone above it. Nothing in the content calls for two lines; the nesting alone produces them.

The height cost is easy to work out. The label asks for 35, the stack's spacing adds 5, the button asks for 35 and the inner grid has a bottom margin of 5, so a row asks for 80 units. With three attachments that is 240 units for three names and three buttons. Side by side, the tallest item is 35, and with the same 5 units kept below, a row asks for 40 and three rows ask for 120.

The width of the button is a second fault of the same layout. It requests 90, but it lives in a column that is a quarter of the row. On a 320-unit row that quarter is 80 at most, even before any gap between columns, so the button cannot get the width it asks for. It only gets there once the row is wider than 360. Sizing the column to its content rather than to a share of the row removes that dependence: the column becomes 90 because the button asks for 90.

I therefore want a single `Grid` with two columns: a star column for the name and an auto column for the button. On the same 320-unit row, with the 5-unit spacing reused as the column gap, the button takes 90 and the name gets 225. On a 400-unit row the button is still 90 and the name grows to 305. The old comment explaining the 2:1:1 split becomes false, so it has to be rewritten along with the column index, which goes from 2 to 1.

A horizontal `StackLayout` holding both views would be the smaller step, since the code already has one around the label. I prefer the grid because a horizontal stack sizes its children from what they request, so a long name competes with the button for space. In the grid the auto column is settled first and the name receives exactly what is left. Keeping the three star columns and moving the label into the first two would also give one line, but would leave the button squeezed on narrow rows.

Sharing the line makes long names matter more. The label sets no line break mode today, so it uses the default wrapping, and with a requested height of 35 a wrapped second line probably gets cropped. Middle truncation suits file names best: something like a long report title ending in `.pdf` keeps its first words and its extension, whereas tail truncation would drop the extension, which tells the user what kind of file will open. A short name such as `plan.pdf` fits easily in 225 units and looks the same as before.

Vertical placement needs a little care, because the list itself may impose a fixed row height; that still has to be checked where the list is declared. If it does, the cell is taller than 40 and the grid stretches to fill it. The label already centres its text, but the button is aligned to the end and would sink to the bottom, out of line with the name. Centring the button keeps the two level at any height. If the list's own height is computed from an assumed 80 per row, it would show spare space below the last attachment, so that is worth checking too.

The 5 units under each row are currently a margin on the inner grid. The new grid is the root view of the `ViewCell`, and I would rather not rely on how each platform treats a margin on a cell's root. Bottom padding on the grid gives the same gap and is part of the grid's own measurement. The `FillAndExpand` option goes away with the outer stack: a grid fills its space by default, and expansion only means something inside a parent stack.

The click path stays as it is. The button keeps its `CommandParameter` bound to ".", and `ViewAttachment_Clicked` is still attached to the button itself, so the handler receives the same sender and the same item. The binding context flows from the cell through the grid to both children, just as it passed through the stack. `OfficialDutyRequest` adds the control with a plain `new WorkflowControl()`, and that keeps working because only the inside of the template differs.

A test can create content from the list's template and check that the cell's view is a grid with two columns, star then auto, holding the label in column 0 and the button in column 1. It should also set a binding context with a `FileName`, then confirm that the label shows that text and that the button's `CommandParameter` is the item itself. The truncation and the level alignment are best checked by eye on a narrow phone, with one very short and one very long name.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for the attachment list in the workflow view. Each row pairs the
- * attachment's file name with a "View" button that passes the row's item to
- * ViewAttachment_Clicked.
+ * attachment's file name with a "View" button on the same line. The button passes the row's
+ * item to ViewAttachment_Clicked.
  */
 using BLL;
 using Xamarin.Forms;
@@ -22,15 +22,9 @@
                 lblFilepath.SetBinding(Label.TextProperty, "FileName");
                 lblFilepath.VerticalTextAlignment = TextAlignment.Center;
                 lblFilepath.HeightRequest = 35;
-
-                StackLayout stackFile = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        lblFilepath
-                    }
-                };
+                // Long names are cut in the middle, so the start and the extension stay readable.
+                lblFilepath.LineBreakMode = LineBreakMode.MiddleTruncation;
+                Grid.SetColumn(lblFilepath, 0);
 
                 UXDivers.Artina.Shared.Button viewButton = new UXDivers.Artina.Shared.Button
                 {
@@ -38,50 +32,40 @@
                     Text = Utils.Translate("View"),
                     CornerRadius = 0,
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 35,
                     WidthRequest = 90,
                     TextColor = Color.White
                 };
-                // Column 2 is the last of three star columns sized 2:1:1, so the button sits in
-                // the right quarter of the row. For example, a 100-unit row splits into 50, 25 and
-                // 25.
-                Grid.SetColumn(viewButton, 2);
+                // Column 1 is sized to the button, and the file name in column 0 takes the rest of
+                // the row. For example, a 320-unit row gives 225 to the name, 5 to the gap and 90
+                // to the button.
+                Grid.SetColumn(viewButton, 1);
                 // Binding "." passes the whole row item, so the click handler can read the
                 // attachment from the button's CommandParameter.
                 viewButton.SetBinding(Button.CommandParameterProperty, ".");
                 viewButton.Clicked += ViewAttachment_Clicked;
 
-                StackLayout stackL = new StackLayout
+                Grid gridRow = new Grid
                 {
-                    Padding = new Thickness(0),
-                    Spacing = 5,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // The bottom padding separates this row from the next one.
+                    Padding = new Thickness(0, 0, 0, 5),
+                    ColumnSpacing = 5,
                     Children =
                     {
-                        stackFile,
-                        new Grid
-                        {
-                            Padding = new Thickness(0),
-                            Margin = new Thickness(0, 0, 0, 5),
-                            Children =
-                            {
-                                viewButton,
-                            },
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition{ Width = new GridLength(2,GridUnitType.Star)},
-                                new ColumnDefinition{ Width = new GridLength(1,GridUnitType.Star)},
-                                new ColumnDefinition{ Width = new GridLength(1,GridUnitType.Star)},
-                            }
-                        }
+                        lblFilepath,
+                        viewButton,
                     },
-
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition{ Width = new GridLength(1,GridUnitType.Star)},
+                        new ColumnDefinition{ Width = GridLength.Auto},
+                    }
                 };
 
                 // The list's template must produce a Cell, so the layout is wrapped in a ViewCell.
                 var cell = new ViewCell();
-                cell.View = stackL;
+                cell.View = gridRow;
 
                 return cell;
             });
